A curve filter section carries a Run identifier, but no constructor accepts one, so every section starts with Guid.Empty and whoever builds it must remember to assign Run afterwards. Nor can a reader ask the section whether it belongs to a run; each has to know that Guid.Empty means "none". Let a section be given its run when it is created, with or without a user-defined variable, and let it say whether it has one. Existing constructor calls must keep working and still yield an empty Run, and the serialized form must not change.

Run is a data member on the section, a plain Guid with a public setter, and its own comment admits that no constructor sets it. The longest constructor takes five arguments and assigns the section type, the expanded flag, the injection, the user-defined variable key and the numerical flag. Run is the one identifying value in this area that a caller cannot hand over at construction, so a section meant for a run exists for a moment without it, and stays that way if the follow-up assignment is forgotten.

The second half of the gap is on the reading side. Guid is a value type, so an unset Run is not null but Guid.Empty, and that convention lives only in a comment. Any code that wants to treat run sections differently has to repeat the comparison itself. The header already names IsInjectionCurveFilterSectionEntity, a question the section answers about its injection, so a matching IsRunCurveFilterSectionEntity is the natural way to answer the same kind of question about the run.

For construction I move the assignments into a six-argument constructor that takes the run last, and let the five-argument one chain to it with Guid.Empty. This keeps the style the header describes, where shorter constructors pass on neutral values for what they leave out. I also want a four-argument form taking an injection and a run, because a run section without a user-defined variable should not have to spell out null and false. Its injection argument may itself be null.

An optional run parameter on the five-argument constructor would be shorter, but it would replace that signature in the compiled class, and assemblies built against it would then need recompiling. A three-argument form ending in a Guid is tempting too, yet the class probably has another three-argument constructor, and I prefer not to add a competitor at the same length. Four and six arguments are both lengths the header's chain does not use today, so existing calls have nothing new to be confused with.

Take a section built with a null key, false for the numerical flag and the run 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in mind. Under the present lines the run cannot be passed, so Run reads 00000000-0000-0000-0000-000000000000 until someone assigns it. With the new constructor Run holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 straight away and the new property reads true. The same section built through the five-argument constructor still has the all-zero Run, and the property reads false.

Passing Guid.Empty explicitly is allowed and simply means no run. I do not throw for it, since it is the value every section starts with today and the chain itself relies on it. The property compares Run on each read instead of remembering what the constructor received, so code that keeps assigning Run after construction also gets the right answer, and setting Run back to Guid.Empty turns the answer to false again.

Serialization should stay as it is. Run keeps its data member attribute and its type, and the new property carries no such attribute, so under the opt-in contract the header describes it is not written out. After a round trip it follows from the restored Run, so nothing is lost by leaving it out. CurveFilterEntity holds its sections in a list of this type, and neither that list nor its element type is affected. Two comments do become false, though: the header's account of three constructors ending in the five-argument one, and the remark that no constructor sets Run. Both need to be put right, and the header's list of members left out of serialization should gain the new property.

A test should pin down that the four- and six-argument constructors store the run they are given, that the six-argument one also keeps the key and the numerical flag, and that the five-argument one still leaves Guid.Empty. It should check the new property before and after a later assignment to Run, and once more after a data contract round trip, where Run must come back and the property must agree with it.

@@ -1,10 +1,10 @@
 /*
  * Describes one section of a curve filter: its section type, an optional injection it is tied to,
- * an optional user-defined variable key, and the items the section offers for inclusion. The three
- * constructors chain down to the five-argument one, passing null and false for whatever the
- * shorter ones leave out. Only members marked as data members take part in data contract
- * serialization, so IsInjectionCurveFilterSectionEntity and PreselectedFilterSectionItemKeys are
- * not written out.
+ * an optional run, an optional user-defined variable key, and the items the section offers for
+ * inclusion. The shorter constructors chain down to the six-argument one, passing null, false and
+ * Guid.Empty for whatever they leave out. Only members marked as data members take part in data
+ * contract serialization, so IsInjectionCurveFilterSectionEntity, IsRunCurveFilterSectionEntity
+ * and PreselectedFilterSectionItemKeys are not written out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,32 @@
         {            
         }
 
-        public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex, string userDefinedVariableKey, bool isNumericalUserDefinedVariable)
+        /// <summary>
+        /// Ties the section to a run as it is created. The injection may be null, and the section
+        /// gets no user-defined variable key.
+        /// </summary>
+        public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex, Guid run) :
+            this(curveFilterSectionType, isExpanded, injectionTypeAndIndex, null, false, run)
+        {
+        }
+
+        public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex, string userDefinedVariableKey, bool isNumericalUserDefinedVariable) :
+            this(curveFilterSectionType, isExpanded, injectionTypeAndIndex, userDefinedVariableKey, isNumericalUserDefinedVariable, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here. Passing Guid.Empty as the run leaves the section
+        /// without one.
+        /// </summary>
+        public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex, string userDefinedVariableKey, bool isNumericalUserDefinedVariable, Guid run)
         {
             CurveFilterSectionType = curveFilterSectionType;
             IsExpanded = isExpanded;
             InjectionTypeAndIndex = injectionTypeAndIndex;
             UserDefinedVariableKey = userDefinedVariableKey;
             IsNumericalUserDefinedVariable = isNumericalUserDefinedVariable;
+            Run = run;
         }
 
         [DataMemberAttribute]
@@ -65,10 +84,21 @@
         }
 
         /// <summary>
-        /// No constructor sets Run, so it stays Guid.Empty until assigned.
+        /// Guid.Empty means the section has no run. Constructors that take no run leave it that
+        /// way until Run is assigned.
         /// </summary>
         [DataMemberAttribute]
         public Guid Run { get; set; }
+
+        /// <summary>
+        /// Not a data member; it follows from Run, which is one.
+        /// </summary>
+        public bool IsRunCurveFilterSectionEntity
+        {
+            // Computed from Run on every read rather than stored, so assigning Run later changes
+            // this result.
+            get { return Run != Guid.Empty; }
+        }
 
         [DataMemberAttribute]
         public string UserDefinedVariableKey { get; set; }
